Looking up a measurement unit by name makes no distinction between active and removed units, so a removed one can be returned, or can clash with an active unit of the same name. Callers should be able to ask for active units only, while existing calls behave as before.

Both name lookups filter on Name and nothing else. FindByName hands a criteria with that single restriction to FindFirst, so when a removed row and an active row share a name, nothing makes it prefer the active one. FindByNameOrFailAsync has a different problem with the same data: SingleOrDefaultAsync expects at most one match, so two rows with one name make the query fail, even though only one of them is still in use. MeasurementUnit already carries a Removed flag; these two methods simply give the caller no way to apply it.

I add an optional includeRemoved argument to both methods, defaulting to true. Excluding removed units unconditionally would be shorter, but it would change results for present callers. The import handlers and the setup command look units up by name, and some of them may rely on finding a removed unit, for instance to avoid creating it twice; that would have to be checked one by one. With the default, a call such as FindByName("szt.") builds the same restriction as today. Filtering the returned entity afterwards would not do either: the async query would already have failed on the duplicate, and FindFirst might already have picked the removed row.

Take a removed "kg" and an active "kg". Today FindByNameOrFailAsync("kg") fails on the two rows, and FindByName("kg") may return either. With includeRemoved set to false, both return the active unit. If only the removed "kg" exists, today both return it; with false, the async lookup throws the same WmsException as for an unknown name, carrying "kg", and the synchronous one finds no match and still raises no WmsException of its own.

I compare Removed with false inside the query expression so that the condition becomes part of the SQL. Tests should pin down the shared-name case and the removed-only case for both methods with false, and also that omitting the argument still finds a removed unit. Callers need no change beyond recompiling, and each can opt in separately.

@@ -63,18 +63,28 @@
             return FindAllAsync(criteria);
         }
 
-        public async Task<MeasurementUnit> FindByNameOrFailAsync(string name)
+        /// <summary>
+        /// With includeRemoved set to false, a name that only a removed unit has counts as missing.
+        /// </summary>
+        public async Task<MeasurementUnit> FindByNameOrFailAsync(string name, bool includeRemoved = true)
         {
-            var unit = await GetQuery().Where(() => model.Name == name).SingleOrDefaultAsync();
+            var query = GetQuery().Where(() => model.Name == name);
+            if (!includeRemoved) query = query.And(() => model.Removed == false);
+            var unit = await query.SingleOrDefaultAsync();
             if (unit == null) throw new WmsException(ErrorMessages.MissingUnitOfMeasureNamed0, name);
             return unit;
         }
 
-        public MeasurementUnit FindByName(string name)
+        /// <summary>
+        /// With includeRemoved set to false, removed units are left out of the lookup.
+        /// </summary>
+        public MeasurementUnit FindByName(string name, bool includeRemoved = true)
         {
             // Unlike FindByNameOrFailAsync, this lookup is synchronous and does not throw a
             // WmsException when no unit has the name.
-            return FindFirst(DetachedCriteria.For<MeasurementUnit>().Add(Restrictions.Eq($"{nameof(MeasurementUnit.Name)}", name)));
+            var criteria = DetachedCriteria.For<MeasurementUnit>().Add(Restrictions.Eq($"{nameof(MeasurementUnit.Name)}", name));
+            if (!includeRemoved) criteria.Add(Restrictions.Eq($"{nameof(MeasurementUnit.Removed)}", false));
+            return FindFirst(criteria);
         }
 
         #endregion
